When a data access call fails, the exception often tells us less than it could. The SQL text is lost whenever a DataAccessException is serialized, for example across a remoting or app-domain boundary, and it cannot be read except by parsing Message. A Select whose statement returns no result set reports only a bare null-reference message. When a commit fails and the follow-up rollback also fails, that second error is silently dropped. I want the SQL kept and readable on its own, the no-result-set case described plainly, and the rollback failure recorded on the exception.

DataAccessException keeps the offending SQL in the private field m_SQL, which only the wrapping constructor sets. The field's own comment admits the gap: the deserialization constructor just calls base(info, context), so after a round trip m_SQL is null and Message ends in "Trying to execute SQL=‘'". The class is marked Serializable and has that constructor, so crossing a boundary is clearly expected. Yet the one piece of context this exception adds is exactly what gets lost.

The fix is the standard pattern for a serializable exception. I override GetObjectData to add the SQL to the SerializationInfo, and I read it back in the protected constructor. I read it by walking the SerializationInfo entries rather than calling GetString. GetString throws SerializationException when the key is missing, which would turn old serialized data into a failure. With the loop, a stream written before this change simply leaves m_SQL null, as it does today. The key is a private constant, "DataAccessException.SQL", prefixed so it cannot clash with the base class's own entries.

A read-only SQL property gives handlers and logging the statement directly, instead of making them cut it out of the Message string. It is purely additive. Message keeps its exact format, so anything matching on that text still works.

The second gap is in the Select overload that takes a connection. After Fill, it does ds.Tables["Table"].TableName = dataTableName. If the statement returns no result set, Fill adds no table and the indexer returns null. The result is a NullReferenceException, which the catch wraps. The comment above the catch names this case, so it is known, but the message reads "Data Access Error: Object reference not set to an instance of an object." That sends people looking for a bug in the data tier rather than at their statement. I fetch the table into a local, and if it is null I throw an InvalidOperationException stating that the statement returned no result set and giving the table name it was meant to get. The same catch still wraps it, so callers still get a DataAccessException carrying the SQL. Only the inner exception type and its text change. For example, Select("DELETE FROM Orders", "Orders") today gives "Data Access Error: Object reference not set to an instance of an object." followed by the SQL line. It will give "Data Access Error: The statement returned no result set, so no table could be named 'Orders'." followed by the same SQL line. The comment on the catch is updated to point at the new check.

The third gap is in CommitTx. When Commit throws, a Rollback is attempted inside an empty catch, so a failing rollback vanishes. The commit failure should stay the reported error and the inner exception. I did consider chaining the rollback error in, but InnerException is already taken and Message flattens that chain. Folding the rollback error into it would change a text callers may match on. Instead I capture the rollback exception's type name and message and store them under Exception.Data["RollbackError"] on the wrapped exception. That is a string, so it serializes cleanly, and it is set only when the rollback actually failed. Without a rollback failure the thrown exception looks exactly as it does now.

I leave StartTx's cleanup swallowing alone. There, the rollback and close run on a transaction context that never finished setting up, and their failures are almost certainly echoes of the original error. RollbackTx already propagates its own rollback failure, so it needs nothing. The "<unknown>" SQL marker also stays. The new property returns it as-is for transaction errors, and its doc comment says so.

Edge cases follow. A DataAccessException built with a null sql serializes a null value, and AddValue accepts that. Deserializing yields null again. If the dataTableName passed to Select is itself null, the new message simply shows empty quotes. The existing TableName assignment would have failed on null anyway, now with a clearer message. The SQL entry goes after base.GetObjectData, so the base data is unaffected.

Tests should cover four things. First, serializing a DataAccessException with a BinaryFormatter and deserializing it should give back the same SQL property and a Message ending with that SQL. Second, deserializing data that lacks the SQL entry should still succeed with a null SQL. Third, Select with a statement that returns no rows set should raise a DataAccessException whose InnerException is an InvalidOperationException mentioning the table name. Fourth, a provider whose Commit and Rollback both throw should make CommitTx raise an exception with Data["RollbackError"] set. In that case the InnerException should still be the commit failure and the connection should still be closed.

@@ -11,10 +11,19 @@
     public class DataAccessException : Exception
     {
         /// <summary>
-        /// Null until set by the wrapping constructor; the deserialization constructor leaves it
-        /// null, so the SQL part of Message is then empty.
+        /// Set by the wrapping constructor and carried across serialization, so the SQL part of
+        /// Message survives when the exception crosses a remoting or app-domain boundary.
         /// </summary>
         private string m_SQL = null; // The m_SQL var that caused the Exception, can be a stored proc;
+
+        /// <summary>Key under which the SQL text is stored in the SerializationInfo.</summary>
+        private const string SqlKey = "DataAccessException.SQL";
+
+        /// <summary>
+        /// The SQL or stored procedure that was being executed when the error occurred,
+        /// or "&lt;unknown&gt;" for transaction handling.
+        /// </summary>
+        public string SQL { get { return m_SQL; } }
 
         /// <summary>
         /// Custom Application Exception that should wrap other exceptions that relate to data access
@@ -29,7 +38,26 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected DataAccessException(System.Runtime.Serialization.SerializationInfo info, 
-            System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+            System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+            // Streams written before the SQL was serialized have no entry; m_SQL then stays null.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+                if (entry.Name == SqlKey) {
+                    m_SQL = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the SQL text alongside the base exception data.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(SqlKey, m_SQL);
+        }
         /// <summary>
         /// Flattens the whole inner-exception chain into one text, e.g. "Data Access Error: Timeout
         /// expired" followed by a blank line and the SQL.
@@ -131,12 +159,16 @@
                 // Fill the empty dataset
                 adapter.Fill(ds);
 
-                // name the filled table
-                ds.Tables["Table"].TableName = dataTableName;
+                // name the filled table; a statement with no result set leaves nothing to name
+                DataTable table = ds.Tables["Table"];
+                if (table == null)
+                    throw new InvalidOperationException(
+                        "The statement returned no result set, so no table could be named '" + dataTableName + "'.");
+                table.TableName = dataTableName;
             }
             catch (Exception ex) {
-                // Every failure, including a missing "Table" when the statement returns no rows
-                // set, reaches callers as DataAccessException carrying the SQL.
+                // Every failure, including the missing result set above, reaches callers as
+                // DataAccessException carrying the SQL.
                 ex = new DataAccessException(ex, sql);
                 throw ex;
             }
@@ -229,13 +261,20 @@
                     dbTx.Commit();
                 }
                 catch (Exception ex) {
+                    string rollbackError = null;
                     try {
                         // If the commit fails, a rollback is attempted before the error is
                         // rethrown.
                         dbTx.Rollback();
                     }
-                    catch { }
+                    catch (Exception rbEx) {
+                        // The commit failure stays the reported error; the rollback failure is
+                        // kept on the exception so it is not lost entirely.
+                        rollbackError = rbEx.GetType().Name + ": " + rbEx.Message;
+                    }
                     ex = new DataAccessException(ex, "<unknown>");
+                    if (rollbackError != null)
+                        ex.Data["RollbackError"] = rollbackError;
                     throw ex;
                 }
             }
